The related-product settings dialog only notices one mistake on save: a blank page size while paging is on. A page size such as "ten" or "0", or a compare item count of "-3", is accepted without a word. A saved image size that is no longer offered is not reported either, so an unrelated save can replace it. Refuse such input and tell the administrator everything that needs fixing in one error, including that an image size must be chosen. Blank values accepted today, and the existing blank page size text, should stay.

The save handler has exactly one test today. It asks whether chkDisablePaging is unchecked and whether the trimmed page size is empty, and only if both hold does it show "Please enter the page size". Any other input goes to the else branch, which according to the header comment adds all six settings and calls base.OnSave. So the dialog distinguishes missing from present, but never usable from unusable.

Take paging enabled, a page size of "ten" and a compare item count of "-3". Under the present condition the first half is true and the second half is false, because "ten" is not empty, so no message appears and both texts go on to be stored. Whatever reads these settings later probably parses them as integers, and it would then fail or fall back far from the dialog where the mistake was made. The person who typed "ten" is the one who can fix it, so this is the right moment to say so.

There may well be validators in the markup that catch some of this in the browser, and that still has to be checked. The condition in OnSave does not consult them, though, so the handler should make its own decision about what it stores.

The image size has a different weakness. The stored value is assigned straight to ddlSizeExtension.SelectedValue, and the header comment admits that it has to match one of the listed items. When it does not, the list control either throws or quietly leaves the first item showing, depending on when in the page life cycle the assignment happens; during init it is probably the quiet case. Neither tells the administrator anything useful, and the quiet case is worse, because the next save writes the first size over the stored one.

For that I want the dialog to show the problem rather than hide it. If the stored value is not among the items, I insert an entry at the top whose text says the saved size is not available and whose value is empty, and select it. With items "1" and "2" and a stored value of "7", the present line probably leaves "1" showing; the new code shows the explanatory entry, and saving is refused until a real size is picked.

I considered raising an error message as soon as the settings are loaded. Init also runs on the postback that performs the save, so the message would turn up again just when the administrator had corrected the choice. An entry in the list stays quiet on postback and keeps the explanation next to the control it concerns. Keeping the stale value selected and saving it back would avoid data loss, but would never get the setting repaired.

Two details of that selection need care. If the service offers no sizes at all, there is nothing to choose, and refusing the save would lock the administrator out of every other setting. So the entry is only inserted when the list has items, and the save check asks for a selected item with an empty value; an empty list has no selected item and passes as it does now. Also, if the setting name occurs twice, the second unmatched value must not insert a second entry, so I look for an existing empty-valued item first.

For the numbers, I parse the trimmed text with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, decimal points and thousands separators are refused, as is anything too large for an int. The message states the permitted range, which keeps it truthful for a value such as "99999999999", where simply asking for a whole number would puzzle the reader.

The page size minimum depends on paging. With paging on, "0" makes no sense, so the range starts at 1. With paging off the value is probably unused, and a stored "0" is plausible there, so I allow 0 and keep accepting a blank. Text such as "abc" is refused even then, because it would be stored and would become live as soon as paging is switched on again. The compare item count may be blank, as today, or any whole number from 0.

With more than one rule, showing only the first failure would make people save repeatedly to discover the rest. I collect the problems in a list and pass them to NotifyHelper.SetMessage in a single call, joined with a full stop and a space. A single call matters because I don't know whether a second SetMessage adds to the first or replaces it. For the "ten" and "-3" example the administrator reads "The page size must be a whole number between 1 and 2147483647. The compare item count must be a whole number between 0 and 2147483647".

When only the blank page size is wrong, the joined text is just "Please enter the page size", exactly as now, still with the "error" type. I don't repeat the typed text or the stored size in any message; the field name and the range are enough to find and correct the mistake. The refused path still adds nothing, since the same if and else structure decides it.

The comments have to move with the behaviour. The header describes a single reason for rejection and says the stored size must match a listed item, and the comment above the condition explains only the blank case. Both would be wrong afterwards, so I rewrite them. Collecting the messages in a List also calls for the System.Collections.Generic import.

A test should pin the boundaries: with paging on, "", "0" and "ten" are refused and "1" and " 12 " are accepted; with paging off, "" and "0" pass and "abc" does not; a compare count of "" or "0" passes and "-3" does not. It should check that two mistakes give one message holding both texts. For the image size it should cover a stored value that is listed, one that is not, the same unlisted name twice, and an empty list, and confirm that choosing a real size lets the save through.

@@ -2,13 +2,16 @@
  * Builds the related-product module's settings dialog. On init it fills the image size drop-down
  * from the media service, then loads six stored settings by name into text boxes, the drop-down
  * and check boxes, keeping each setting's id in a paired hidden field. OnSave rejects the input
- * when paging is enabled but no page size is given, showing an error through NotifyHelper.
- * Otherwise it adds all six settings and calls base.OnSave. The drop-down is filled before the
- * stored value is selected, so that value has to match one of the listed items.
+ * when the page size is missing or unusable, when the compare item count is not a whole number,
+ * or when the saved image size is unavailable and no other is chosen, and shows every problem in
+ * one error through NotifyHelper. Otherwise it adds all six settings and calls base.OnSave. The
+ * drop-down is filled before the stored value is selected. A stored value that matches none of
+ * the listed items is shown as a placeholder that has to be replaced before saving.
  */
 namespace EvlaRix.Platform.ModuleInstanceSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using VerticalPlatform.Core.Data.Entities;
@@ -22,6 +25,12 @@
         /// the image sizes offered in the drop-down.
         /// </summary>
         private MediaService _mediaService = ServiceFactory.CreateService<MediaService>();
+
+        /// <summary>
+        /// Text of the drop-down entry that stands in for a stored image size that is not offered.
+        /// The entry has an empty value, which OnSave refuses.
+        /// </summary>
+        private const string UnavailableImageSizeText = "Saved image size is not available, please select";
 
         protected System.Web.UI.WebControls.TextBox txtPageSize;
         protected System.Web.UI.WebControls.HiddenField hdnPageSize;
@@ -70,7 +79,7 @@
 
                     if (setting.Name == "RelatedProductModuleImageSizeExtension")
                     {
-                        ddlSizeExtension.SelectedValue = setting.Value;
+                        SelectImageSizeExtension(setting.Value);
                         hdnSizeExtension.Value = setting.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
@@ -103,13 +112,12 @@
         public override void OnSave()
         {
 
-            // A blank page size is only an error while paging stays enabled. For example, if
-            // chkDisablePaging is unchecked and the box holds "  ", Trim leaves an empty string,
-            // the message is shown, and nothing is added or saved. With paging disabled, an empty
-            // page size is accepted.
-            if ((chkDisablePaging.Checked == false) && (string.IsNullOrEmpty(txtPageSize.Text.Trim())))
-            {
-                EvlaRix.Helpers.NotifyHelper.SetMessage("Please enter the page size", "error");
+            // If anything is wrong, nothing is added or saved. All problems go into a single
+            // message, so that they can be corrected in one go.
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage(string.Join(". ", errors.ToArray()), "error");
             }
             else
             {
@@ -125,6 +133,66 @@
             }
         }
 
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool pagingEnabled = chkDisablePaging.Checked == false;
+            string pageSize = txtPageSize.Text.Trim();
+            string compareItems = txtCompareItems.Text.Trim();
+
+            // A blank page size is only an error while paging stays enabled. A page size of zero
+            // is likewise tolerated only when paging is disabled.
+            if (!string.IsNullOrEmpty(pageSize))
+            {
+                AddWholeNumberError(errors, "page size", pageSize, pagingEnabled ? 1 : 0);
+            }
+            else if (pagingEnabled)
+            {
+                errors.Add("Please enter the page size");
+            }
+
+            // The compare item count is optional.
+            if (!string.IsNullOrEmpty(compareItems))
+            {
+                AddWholeNumberError(errors, "compare item count", compareItems, 0);
+            }
+
+            // Only the placeholder has an empty value. With no sizes on offer there is no selected
+            // item, and the other settings can still be saved.
+            if (ddlSizeExtension.SelectedItem != null && string.IsNullOrEmpty(ddlSizeExtension.SelectedValue))
+            {
+                errors.Add("Please select an image size, the saved one is not available");
+            }
+
+            return errors;
+        }
+
+        private static void AddWholeNumberError(List<string> errors, string fieldName, string text, int minimum)
+        {
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} must be a whole number between {1} and {2}", fieldName, minimum, int.MaxValue));
+            }
+        }
+
+        private void SelectImageSizeExtension(string storedValue)
+        {
+            if (ddlSizeExtension.Items.Count > 0 && ddlSizeExtension.Items.FindByValue(storedValue) == null)
+            {
+                // The setting name can occur twice, but one placeholder is enough.
+                if (ddlSizeExtension.Items.FindByValue(string.Empty) == null)
+                {
+                    ddlSizeExtension.Items.Insert(0, new System.Web.UI.WebControls.ListItem(UnavailableImageSizeText, string.Empty));
+                }
+
+                storedValue = string.Empty;
+            }
+
+            ddlSizeExtension.SelectedValue = storedValue;
+        }
+
         private void PopulateImageSizeExtensionDropDownList()
         {
             // ToList is needed to reach List.ForEach. Each size becomes an item whose text comes
